Category timings go wrong when several threads record the same category. If two ends overlap, the category's time can be lost, and the next measurement can then include everything since the old start. A reset while records are closing can also leave old data in the new run. Separately, an end time passed to RecordEnd is ignored in favour of the current time. Overlapping records from any threads should count once, from the first start to the last end; a reset should leave nothing behind; and a supplied end time should be used. Existing calls must keep working.

RecordStart and RecordEnd keep one entry per category, holding the first start time and a depth. A start either creates the entry with depth 1 or raises the depth, and it does so in a single AddOrUpdate call. The end is different: it reads the entry with TryGetValue, tests info.stackDeep on that copy, and only then acts on the dictionary. Each dictionary call is safe on its own, but nothing holds the read and the action together.

Suppose two threads start "Wall" at 0 ms and 40 ms, so the depth is 2, and both end at 90 ms. If both read the entry before either writes, both see 2, so neither takes the depth-one branch. Each lowers the depth through the update function, which leaves it at 0, and no time is added. A start at 500 ms then finds the leftover entry, raises it to 1 and keeps the start time of 0 ms. When that record ends at 520 ms, the category gains 520 ms.

With the new lines the two ends take turns. The first sees 2 and stores 1; the second sees 1 and adds 90 ms, measured from the first start. The later start at 500 ms finds no entry, stores its own time, and its end adds 20 ms. The total is 110 ms, which is the time during which at least one thread was recording.

Start has the same weakness. It clears the totals first and the pending records second, so an end that lands between the two still finds its entry and can put time from the old run into the freshly cleared totals. The nested branch of the end is worse: its AddOrUpdate carries a value to insert when the key is missing. If a reset happens between the read and that call, an entry with the old start time comes back after the reset.

I solve this with one private lock shared by Start, RecordStart and RecordEnd. RecordStart needs it even though its own dictionary call is atomic, because otherwise a start could raise the depth to 2 just after an end has read 1, and that end would close the category while another record is still open. The work done under the lock is a few dictionary operations, so contention is probably negligible next to the work being timed.

The concurrent dictionaries suggest another way: a retry loop with TryUpdate and a conditional removal. That repairs the pair of ends, but it does not make the two clears in Start a single step, and it is harder to read. Keeping a depth per thread would also avoid the clash, but it would sum the threads' times and turn a category into something other than elapsed time. The public dictionary properties keep their types, so code that reads them is unaffected; anything that writes to them directly would bypass the lock, and that still has to be checked.

Inside the lock, the depth that RecordEnd has read is still the current one, so the nested branch can simply store info.stackDeep - 1 by key. That also removes the insert path that could revive a cleared entry. An end with no pending start still does nothing: it returns early, and leaving the lock block that way releases the lock.

The end time needs its own correction. RecordEnd accepts endTime but sets endTimeDeal to DateTime.Now regardless. With a start at 0 ms, a supplied end of 50 ms and a call made at 80 ms, the present code measures 80 ms; the new code measures 50 ms. Both methods now settle their time before entering the lock, so waiting for another thread does not shift the measurement. The load pipeline passes only the category name to RecordEnd, and such calls still use the current time. When nested ends supply times out of order, the end that closes the last record decides; I do not try to pick the latest value.

A test should start one category from many threads, release all the ends together, and check that no pending entry remains and that the category has a total; repeating this many times makes the old race likely to show. Fixed start and end times can pin the nested example exactly: starts at 0 ms and 40 ms with ends at 50 ms and 90 ms must give 90 ms. A further case should call Start with a record open and then end it, expecting both dictionaries to be empty.

@@ -2,6 +2,8 @@
  * Collects wall-clock time per named category, plus the overall time since Start, and prints the
  * results to the console. Start resets everything. RecordStart and RecordEnd bracket a category,
  * and a depth counts nested starts so that only the outermost end adds to the category total.
+ * Several threads may record the same category at once; their overlapping records count once, from
+ * the first start to the last end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,9 @@
 {
     public sealed class TimeSpanStatics
     {
+        // Held while pending records or totals change, so that reading a depth and acting on it
+        // is one step for all threads.
+        readonly object _recordLock = new object();
         DateTime _startTime;
         public DateTime StartTime { get => _startTime; set => _startTime = value; }
         public ConcurrentDictionary<string, TimeSpan> CategoryTimeSpans { get; } = new ConcurrentDictionary<string, TimeSpan>();
@@ -18,28 +23,41 @@
 
         public void Start()
         {
-            this._startTime = DateTime.Now;
-            this.CategoryTimeSpans.Clear();
-            this.CategoryRecordStackInfo.Clear();
+            lock (this._recordLock)
+            {
+                this._startTime = DateTime.Now;
+                this.CategoryTimeSpans.Clear();
+                this.CategoryRecordStackInfo.Clear();
+            }
         }
 
         public void RecordStart(string categoryName, DateTime? startTime = null)
         {
+            var startTimeDeal = startTime ?? DateTime.Now;
+
             // The first start stores its time with depth 1; a later start before the matching end
             // only raises the depth and keeps the earlier time.
-            this.CategoryRecordStackInfo.AddOrUpdate(categoryName, (startTime ?? DateTime.Now, 1), (key, oldValue) =>
+            lock (this._recordLock)
             {
-                return (oldValue.startTime, oldValue.stackDeep + 1);
-            });
+                this.CategoryRecordStackInfo.AddOrUpdate(categoryName, (startTimeDeal, 1), (key, oldValue) =>
+                {
+                    return (oldValue.startTime, oldValue.stackDeep + 1);
+                });
+            }
         }
 
         public void RecordEnd(string categoryName, DateTime? endTime = null)
         {
-            var endTimeDeal = DateTime.Now;
+            var endTimeDeal = endTime ?? DateTime.Now;
 
-            // An end with no pending start for the category is ignored.
-            if (this.CategoryRecordStackInfo.TryGetValue(categoryName, out var info))
+            lock (this._recordLock)
             {
+                // An end with no pending start for the category is ignored.
+                if (!this.CategoryRecordStackInfo.TryGetValue(categoryName, out var info))
+                {
+                    return;
+                }
+
                 // Example: starts at 0 ms and 40 ms, then ends at 50 ms and 90 ms. The first end
                 // only lowers the depth; the second adds 90 ms, measured from the first start.
                 if (info.stackDeep == 1)
@@ -53,10 +71,7 @@
                 }
                 else
                 {
-                    this.CategoryRecordStackInfo.AddOrUpdate(categoryName, (info.startTime, info.stackDeep - 1), (key, oldValue) =>
-                    {
-                        return (oldValue.startTime, oldValue.stackDeep - 1);
-                    });
+                    this.CategoryRecordStackInfo[categoryName] = (info.startTime, info.stackDeep - 1);
                 }
             }
         }
